Login reports a wrong password for almost every failure of the server call, including a timeout or a server that cannot be found. The calling code then stops offering a silent login, although the stored credentials may be fine. If setting up the connection fails before the call, the previous attempt's result is left standing.

WrongPassword should no longer be set for timeouts, missing endpoints or a too-busy server. Callers should be able to read why the last login failed: password, client clock, unreachable server or connection setup. Recorded results, and any message based on them, must describe only the latest attempt.

WrongPassword is the only flag Login sets to say what went wrong, and it is much broader than its name. In the handler around the server call, a fault that is not the known clock message sets it, a security exception that is not the known clock message sets it, and the final else sets it for everything that remains. That last branch is the real problem, because it never looks at the exception at all.

The flag matters because the program acts on it. The calling code computes silentLoginPossible from !WrongPassword, haveUserNamePassword and !MustLoginUsingDialog, and derives showLoginDialog from that together with LogginCount. A flag that really means "something failed" therefore turns a network problem into a request for credentials.

Take a machine whose server is switched off, with a stored user name and password, MustLoginUsingDialog false and LogginCount 0. The call ends in an EndpointNotFoundException, which is neither a FaultException nor a MessageSecurityException, so it lands in the final else and WrongPassword becomes true. silentLoginPossible is then false and showLoginDialog is true. With the new lines the same exception records ServerUnreachable, WrongPassword reads false, silentLoginPossible is true and showLoginDialog is false.

There is a second weakness in when the state is cleared. WrongPassword and LoginException are reset only after the holder has been created or given a new channel. If CreateServiceHolder throws, the reset is never reached and both keep whatever the attempt before left in them. After a rejected password followed by a failed setup, the caller still reads WrongPassword as true and still finds the old exception, although the second attempt never sent a password anywhere.

The smallest fix would be to stop setting WrongPassword in the final else for a few exception types. That would help the silent login, but a caller would then see false for a clock problem, a dead server and a broken setup alike, with nothing but the raw LoginException to tell them apart. Login already distinguishes the clock cases in order to word its hints, and then throws that knowledge away. I want to keep it, so I record one reason per attempt in a LoginFailure property backed by a small enum.

With a reason in place, a separate WrongPassword field would be a second copy of the same fact, and the two could drift apart. I make WrongPassword a read-only property that compares LoginFailure with its WrongPassword value. Its setter is private today, so code outside the class can only read it, and reading it works exactly as before.

For the unreachable case I pick three types: TimeoutException, EndpointNotFoundException and ServerTooBusyException. None of them says anything about the credentials. It is tempting to take every CommunicationException, but that is the base of the security exceptions too, and a refused logon can surface as one of those or as a plain dropped connection. Moving such a case out of WrongPassword could let the program keep trying a bad password silently, which is worse than asking once too often. Everything outside the three types therefore stays a wrong password, as it is now.

The clock cases need care because they must not change for the user. Both known messages already leave WrongPassword false and throw a new exception that carries the hint. I only set LoginFailure to ClientClock just before each throw. A FaultException whose message is "The request for security token has invalid or malformed elements." gives WrongPassword false both before and after; the difference is that the caller can now read ClientClock as well. The hint texts, the Code and the Action stay as they are.

For a failed setup I considered assigning the reason in the handler at the end of Login, but that handler also receives the "Already logged in !" exception, and it would have to separate the two. It is simpler to set LoginFailure to ChannelSetup right before the holder is touched and to None once the holder is ready. If anything in between throws, the right reason is already recorded. The "Already logged in !" check comes before this, so a refused second login does not disturb what is recorded for the working one.

Moving the reset up has one trap. The decision between reusing the holder and building a new one reads WrongPassword from the last attempt, and with the reset first it would always see false. I copy the value into a local before the reset and test the local, so the choice after a wrong password is the same as today. After an unreachable server the value is now false, so a holder that is still there would get a new channel instead of being replaced. That suits a case where the credentials are not in doubt.

LoginException is cleared in the same early step and is not filled for a setup failure. A caller that sees ChannelSetup therefore finds no exception there, and the comment on the enum value says so. I leave it that way because the end of Login probably uses a recorded exception to tell a failed server call from a failed setup when it words its message. If so, an old exception makes a setup failure read like a failed call today, and the early reset corrects that text too. This should be checked when the change is tried.

The effect on the calling code also needs a look. Once an unreachable server no longer blocks the silent login, code that repeats the login automatically may go on repeating it where a dialog used to interrupt. That is probably wanted for a short outage, but whoever owns the retry should confirm that there is a pause or a limit. The new property gives that code what it needs to treat ServerUnreachable differently.

A test should drive Login with a proxy that throws a chosen exception and look at both properties. A TimeoutException, an EndpointNotFoundException and a ServerTooBusyException should each give ServerUnreachable with WrongPassword false. An ordinary FaultException, a MessageSecurityException with some other message and an InvalidOperationException should each give WrongPassword, with the flag true. The two clock messages should give ClientClock, with the flag false and the same hints.

The order of attempts deserves its own cases. A rejected password followed by a setup that throws should end with ChannelSetup, WrongPassword false and LoginException null. A timeout followed by a good login should end with None. Calling Login again while that login is active should still fail as it does now and leave None in place. The first and second cases guard against a reason outliving the attempt it belongs to.

@@ -1,7 +1,8 @@
 /*
  * Keeps one duplex system-services client and tracks login state around it. Logged_in is worked
  * out from the holder alone: the holder exists and is not faulted. Login builds or reuses the
- * holder and asks the proxy for a session ID. It records WrongPassword and LoginException, turns
+ * holder and asks the proxy for a session ID. It records LoginException and a LoginFailure
+ * reason, from which WrongPassword is worked out, turns
  * two known security messages into clock-time hints, and then catches every failure and returns
  * false. The callback object and its InstanceContext are created lazily and passed to the holder,
  * so server callbacks reach CallbackService.
@@ -16,6 +17,40 @@
 
 namespace ALROREX.Infrastructure.Client.Services
 {
+    /// <summary>
+    /// Tells why the last login attempt failed.
+    /// </summary>
+    public enum ALROREX_WCF_LoginFailure
+    {
+        /// <summary>
+        /// No attempt was made yet, or the last one succeeded. A call that is refused because a
+        /// login is already active leaves this value in place.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server call failed and nothing points to another cause than the credentials.
+        /// </summary>
+        WrongPassword,
+
+        /// <summary>
+        /// The server refused the security token because the client system time is too far off.
+        /// </summary>
+        ClientClock,
+
+        /// <summary>
+        /// The server was not found, did not answer in time or was too busy. This says nothing
+        /// about the credentials.
+        /// </summary>
+        ServerUnreachable,
+
+        /// <summary>
+        /// The service holder or its channel could not be created, so the server was never asked.
+        /// LoginException is null in this case.
+        /// </summary>
+        ChannelSetup
+    }
+
     public  class ALROREX_WCF_SystemServicesClientController
     {
 
@@ -130,11 +165,20 @@
         }
 
 
-        bool _WrongPassword;
+        ALROREX_WCF_LoginFailure _LoginFailure = ALROREX_WCF_LoginFailure.None;
+        /// <summary>
+        /// The reason why the last login attempt failed, or None.
+        /// </summary>
+        public ALROREX_WCF_LoginFailure LoginFailure
+        {
+            get { return this._LoginFailure; }
+            private set { this._LoginFailure = value; }
+        }
+
         public bool WrongPassword
         {
-            get { return this._WrongPassword; }
-            private set { this._WrongPassword = value; }
+            // This is worked out from LoginFailure, so the two can never contradict each other.
+            get { return LoginFailure == ALROREX_WCF_LoginFailure.WrongPassword; }
         }
 
         ALROREX_WCF_GenericDuplexServiceClient<IFES_WCF_SystemServices> _Service = null;
@@ -178,8 +222,18 @@
                 // session, because _bool_AlreadyLoggedIn is true.
                 if (Logged_in) throw new Exception("Already logged in !");
 
+                // This is read before the reset below, because a wrong password on the last
+                // attempt asks for a new holder.
+                bool _bool_LastPasswordWrong = WrongPassword;
+
+                // Both are reset before the holder is touched, so they describe only this attempt.
+                // ChannelSetup stands until the holder is ready, which records the right reason if
+                // creating the holder or its channel throws.
+                LoginFailure = ALROREX_WCF_LoginFailure.ChannelSetup;
+                LoginException = null;
+
                 //Recreate service
-                if ((Service != null) && (WrongPassword == false))
+                if ((Service != null) && (_bool_LastPasswordWrong == false))
                 {
                     // A non-null Service that reaches this point is faulted, since a healthy one
                     // would have made Logged_in true above. It gets a new channel instead of a new
@@ -196,9 +250,8 @@
                     CreateServiceHolder();
                 }
 
-                // Both flags are cleared here, so after this call they describe only this attempt.
-                WrongPassword = false;
-                LoginException = null;
+                // The holder is ready, so a failure from here on belongs to the server call.
+                LoginFailure = ALROREX_WCF_LoginFailure.None;
 
                 try
                 {
@@ -225,6 +278,7 @@
                         if (_obj_FaultException.Message ==
                             "The request for security token has invalid or malformed elements.")
                         {
+                            LoginFailure = ALROREX_WCF_LoginFailure.ClientClock;
                             throw new FaultException(
                                     "Error logging into ALROREX Server, please check if your client system time was incorrectly set" +
                                     "\r\n(Client System time is sooner than Server system time by more than 9 hours)" +
@@ -232,7 +286,7 @@
                                     _obj_FaultException.Code, _obj_FaultException.Action);
                         }
                         // Every other fault is treated as a wrong password.
-                        WrongPassword = true;
+                        LoginFailure = ALROREX_WCF_LoginFailure.WrongPassword;
                         throw _obj_Exception;
                     }
                     else
@@ -247,6 +301,7 @@
                             {
                                 // The hint is placed as the inner exception because the outer
                                 // catch shows the inner message whenever one exists.
+                                LoginFailure = ALROREX_WCF_LoginFailure.ClientClock;
                                 throw new MessageSecurityException(_obj_Exception.Message,
                                     new Exception(
                                     "Error logging into ALROREX Server, please check if your client system time was incorrectly set" +
@@ -256,12 +311,20 @@
                                     );
                             }
 
-                            WrongPassword = true;
+                            LoginFailure = ALROREX_WCF_LoginFailure.WrongPassword;
                             throw _obj_Exception;
                         }
                         else
                         {
-                            WrongPassword = true;
+                            // Only these types are sure to say nothing about the credentials. A
+                            // general CommunicationException can also hide a refused logon, so it
+                            // still counts as a wrong password, like everything else.
+                            if (_obj_Exception is TimeoutException ||
+                                _obj_Exception is EndpointNotFoundException ||
+                                _obj_Exception is ServerTooBusyException)
+                                LoginFailure = ALROREX_WCF_LoginFailure.ServerUnreachable;
+                            else
+                                LoginFailure = ALROREX_WCF_LoginFailure.WrongPassword;
                             throw _obj_Exception;
                         }
                 }
